A physical mapping can only be followed one step up, through its parent, and each step hands back a wrapper that cannot be relied on to compare equal to one the caller already holds. Code that adjusts mappings therefore cannot easily tell where an element sits.

We want a mapping to list everything above it, say whether it is the same native element as another, and say whether it lies directly or anywhere beneath another. Schema, class and property mappings should also answer the matching question in their own terms. Existing members must behave as they do now.

The physical mappings form a tree, but the managed side gives only one way to move through it. The Parent getter reads the native "Parent" handle, passes it to ObjectFactory.CreatePhysicalElementMapping with ownership set to true, and returns the result as IPhysicalElementMapping. Anything beyond one step is left to the caller, who has to write the loop and decide when it has reached the top.

The second half of the problem is identity. Since the getter calls a create method on every read, two reads probably give two managed objects for one native mapping. A caller who holds a class mapping and compares it by reference with the parent of a property would then get false even when the property really is in that class. Comparing Name or QualifiedName is only a substitute, because it tests text and not the element itself.

Take a schema mapping at handle 0x1000, a class mapping under it at 0x2000 and a property mapping under that at 0x3000. Today the parent of the property is a wrapper around 0x2000, and the caller's own class mapping is another wrapper around 0x2000. The only thing they share is the handle, so the handle is what the comparison has to use.

I therefore start from IsSameElement, which compares UnmanagedObject on both sides. It takes IPhysicalElementMapping, so the result of Parent can be passed straight in without a cast. An implementation of the interface that does not derive from PhysicalElementMapping has no handle to compare, so the answer for it is false, and the same goes for null.

Comparing raw handles assumes that one native element always shows the same address, whether it is reached as a schema mapping or as a plain element mapping. The wrappers already cast a single stored handle to their native type without adjusting it, so this adds no new assumption. It does mean that the answer is about the native object, and two separate native mappings with equal names remain different.

For the walk I want a clear end. The Parent getter hands whatever it reads to the factory, including zero, and what the factory does with zero still has to be checked. I do not want a loop to depend on that, so GetParentElement reads the handle itself, returns null when it is zero, and otherwise wraps it. It takes ownership with true, exactly as Parent does, so the reference count is treated the same way.

GetParentElement builds a plain PhysicalElementMapping and does not go through the factory. The walk needs only the members common to all elements, and a concrete type lets it call the next step without casting an interface. The cost is that entries from GetAncestors cannot be tested for being a schema or class mapping by their managed type, so the comment on that method says they offer only the common members.

GetAncestors returns the nearest mapping first. For the property at 0x3000 it gives wrappers around 0x2000 and then 0x1000, and for the schema at 0x1000 it gives an empty list. Parent-first order matches how the tree is read, and an empty list for the root spares callers a null test. It returns a fresh list each time, so a caller may change it without affecting anything else.

IsChildOf looks at one step and IsDescendantOf looks at all of them. For the property at 0x3000, IsChildOf is true for the class and false for the schema, while IsDescendantOf is true for both. Neither is true of an element and itself, because both begin at the parent. Two questions with two names seem clearer to me than one method with a flag for depth.

The typed classes then say this in their own terms. PhysicalSchemaMapping gets Contains, which accepts any depth, since a schema holds classes and, through them, properties. PhysicalClassMapping gets Owns, which accepts only a direct property. If a property at 0x5000 sits in a nested class mapping at 0x4000 below the property at 0x3000, the schema contains it but the class at 0x2000 does not own it, and IsDescendantOf still answers the wider question.

PhysicalPropertyMapping gets SharesParentWith. Several properties may be mapped to one physical property, and the first thing to know about two such properties is whether they sit under the same mapping. I name it after the parent and not the class because it compares the parents without checking what kind they are. A property shares its parent with itself, and a property without a parent shares it with nothing.

I considered adding these members to IPhysicalElementMapping, but that would break any other type that implements it. The interface already declares SchemaMapping, and I leave it as it is. A property definition interface in the relational override provider also declares a Parent that can only be set, so putting the new questions on the classes keeps clear of that contract too. Comparing SchemaMapping handles could replace Contains, but it would not separate the schema from its contents or help with classes.

Nothing that exists changes its result. Parent keeps its getter, including what it does at the root, and only gains a comment pointing to IsSameElement. The one import needed is System.Collections.Generic, for the list. Each step of a walk creates a wrapper that owns a reference, which is no heavier than reading Parent repeatedly and is cheap for a shallow tree. The walk trusts the native side to have no cycle, as any loop over Parent would.

Tests should build the three-level tree and pin down the order of GetAncestors, the empty list at the root, and IsSameElement being true for two separately obtained wrappers of one element. They should also check that a schema does not contain itself, that Owns rejects a property of a nested class, that SharesParentWith is false across two classes with equal property names, and that null gives false in every method that takes a mapping. A final case should read Parent as before, to show that it is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Autodesk.Gis.Common;
@@ -18,6 +19,10 @@
 	public class PhysicalElementMapping : XmlSaxHandler, IPhysicalElementMapping
 	{
 		#region IPhysicalElementMapping METHODS
+		/// <summary>
+		/// Mapping directly above this one. Two reads can give two wrappers for the same native
+		/// mapping, so compare the result with IsSameElement and not by reference.
+		/// </summary>
 		public IPhysicalElementMapping Parent
 		{
 			get { unsafe { return ObjectFactory.CreatePhysicalElementMapping(NativeMethods.Get<IntPtr>(GetImpObj(), "Parent"), true); } }
@@ -72,6 +77,67 @@
 		public IXmlSaxHandler DuplicateSubElementError(XmlSaxContext context, string parentElement, string subElement, string subElementName)
 		{
 			unsafe { return new XmlSaxHandler(NativeMethods.Call<IntPtr>(GetImpObj(), "DuplicateSubElementError", context == null ? IntPtr.Zero : context.UnmanagedObject, parentElement, subElement, subElementName), true); }
+		}
+		#endregion
+
+		#region MAPPING TREE
+		/// <summary>
+		/// Lists the mappings above this one, from the direct parent up to the root. The list is
+		/// empty for a mapping without a parent. The entries offer the members common to all
+		/// element mappings, whatever kind of mapping they stand for.
+		/// </summary>
+		public IList<IPhysicalElementMapping> GetAncestors()
+		{
+			List<IPhysicalElementMapping> ancestors = new List<IPhysicalElementMapping>();
+			for (PhysicalElementMapping parent = GetParentElement(); parent != null; parent = parent.GetParentElement())
+			{
+				ancestors.Add(parent);
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Tells whether both wrappers stand for the same native mapping. Mappings that merely
+		/// have equal names are not the same element.
+		/// </summary>
+		public bool IsSameElement(IPhysicalElementMapping other)
+		{
+			PhysicalElementMapping element = other as PhysicalElementMapping;
+			return element != null && UnmanagedObject == element.UnmanagedObject;
+		}
+
+		/// <summary>
+		/// Tells whether the given mapping is the direct parent of this one.
+		/// </summary>
+		public bool IsChildOf(IPhysicalElementMapping other)
+		{
+			PhysicalElementMapping parent = GetParentElement();
+			return parent != null && parent.IsSameElement(other);
+		}
+
+		/// <summary>
+		/// Tells whether this mapping lies beneath the given one, at any depth. A mapping is not
+		/// a descendant of itself.
+		/// </summary>
+		public bool IsDescendantOf(IPhysicalElementMapping other)
+		{
+			for (PhysicalElementMapping parent = GetParentElement(); parent != null; parent = parent.GetParentElement())
+			{
+				if (parent.IsSameElement(other))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Plain element wrapper for the parent, or null at the root. The handle is tested before
+		/// it is wrapped, so that a walk up the tree has a definite end.
+		/// </summary>
+		internal PhysicalElementMapping GetParentElement()
+		{
+			IntPtr parent;
+			unsafe { parent = NativeMethods.Get<IntPtr>(GetImpObj(), "Parent"); }
+			return parent == IntPtr.Zero ? null : new PhysicalElementMapping(parent, true);
 		}
 		#endregion
 
@@ -124,6 +190,17 @@
 	/// </summary>
 	public class PhysicalSchemaMapping : PhysicalElementMapping
 	{
+		#region MAPPING TREE
+		/// <summary>
+		/// Tells whether the given mapping lies anywhere beneath this schema mapping.
+		/// </summary>
+		public bool Contains(IPhysicalElementMapping mapping)
+		{
+			PhysicalElementMapping element = mapping as PhysicalElementMapping;
+			return element != null && element.IsDescendantOf(this);
+		}
+		#endregion
+
 		#region INTERNAL FUNCTION
 		/// <summary>
 		/// Open to derived classes. Ownership of the native schema mapping follows autoDelete.
@@ -166,6 +243,18 @@
 	/// </summary>
 	public class PhysicalPropertyMapping : PhysicalElementMapping, IPhysicalPropertyMapping
 	{
+		#region MAPPING TREE
+		/// <summary>
+		/// Tells whether both property mappings sit directly under the same mapping. It is false
+		/// for a property mapping without a parent.
+		/// </summary>
+		public bool SharesParentWith(PhysicalPropertyMapping other)
+		{
+			PhysicalElementMapping parent = GetParentElement();
+			return parent != null && other != null && other.IsChildOf(parent);
+		}
+		#endregion
+
 		#region INTERNAL FUNCTION
 		/// <summary>
 		/// Open to derived classes. Ownership of the native property mapping follows autoDelete.
@@ -216,6 +305,17 @@
 	/// </summary>
 	public class PhysicalClassMapping : PhysicalElementMapping
 	{
+		#region MAPPING TREE
+		/// <summary>
+		/// Tells whether the given property mapping sits directly in this class mapping. Properties
+		/// of classes nested further down do not count.
+		/// </summary>
+		public bool Owns(PhysicalPropertyMapping property)
+		{
+			return property != null && property.IsChildOf(this);
+		}
+		#endregion
+
 		#region INTERNAL FUNCTION
 		/// <summary>
 		/// Open to derived classes. Ownership of the native class mapping follows autoDelete.
